Releasing the jump key while the player is still in the air does nothing. The charge is thrown away, so a player who presses and releases just before touching down sees no jump at all. On a charge-based jump the timing is already hard to judge, so this feels like dropped input.

A jump released shortly before landing should be kept and performed the moment the player lands, with the strength that was charged. The grace window should be adjustable in the inspector, and a window of zero should give today's behaviour.

Today the jump works in two halves. JumpKey starts a charge by setting isCharging and resetting chargeTime. Update adds Time.deltaTime to chargeTime while charging. JumpKeyUp then turns the charge into a launch speed, the minimum of minJump plus chargeTime times chargeSpeed and maxJump, and starts the jump. While isJumping is set, Update subtracts gravity times deltaTime from velocity, moves the player's local y, and clamps at groundY, where it clears isJumping.

The weak spot is the early exit in JumpKeyUp. It sets isCharging to false first, then returns if isJumping is true. A release during a jump therefore spends the charge and discards it, with nothing left for later. Callers forward key presses and releases straight into JumpKey and JumpKeyUp and cannot know whether the player has landed yet, so they cannot work around this. The fix belongs here.

I want a small input buffer. When a release comes while the player is airborne, JumpKeyUp still computes the charged speed. Instead of dropping it, it stores that speed and starts a countdown of jumpBuffer seconds. In Update, the landing branch checks whether a buffered jump is still live. If it is, it keeps isJumping set, replaces velocity with the stored speed and clears the buffer. Otherwise it ends the jump as before. After the jump block, Update counts the buffer down by deltaTime so an old release expires. A single float, bufferTime, doubles as the "is something buffered" flag, because any value at or below zero means nothing is pending. The launch reuses the same groundY, so a buffered jump starts from exactly the ground height the previous jump returned to.

The code suggests another option: queue the release with no time limit and fire it on landing no matter how early it came. I reject that. A release near the top of a long jump would then fire a surprise jump half a second later, which reads as a bug rather than forgiveness. A bounded window matches what players expect from buffering, and exposing it as a public field lets a scene tune it or switch it off. With jumpBuffer at 0, bufferTime is set to 0 on an airborne release, the landing branch sees nothing pending, and the behaviour is exactly today's. I also pull the speed formula into a small ChargedVelocity helper. Both the immediate and the buffered path need it, and a second copy of the Min expression would be easy to let drift.

Here is an example with the default fields, minJump 4, chargeSpeed 8, maxJump 12 and gravity 30. A 0.5 second charge launches at min(4 + 4, 12) = 8, and the player is airborne for roughly 2 × 8 / 30 ≈ 0.53 seconds. Suppose the player presses again 0.3 seconds in and releases at 0.45 seconds. That charge is 0.15 seconds, worth 4 + 1.2 = 5.2. Under the present lines the release hits the isJumping check and the 5.2 jump is lost. Under the new lines it is stored with bufferTime 0.15. The player lands about 0.08 seconds later, the buffer is still positive, and the player leaves the ground again at 5.2. If instead the release comes at 0.3 seconds, about 0.23 seconds before landing, the buffer runs out first and the player lands and stays down, as today. That cut-off is deliberate.

On the landing frame the position is clamped to groundY and velocity is swapped for the buffered speed. The upward motion therefore begins on the next frame, just as an ordinary jump does after JumpKeyUp. The countdown runs after the jump block, so a release that arrives in the same frame as the landing, but from a caller that updates earlier, is still caught in that frame's landing check.

Some edge cases need a decision. A new press while a jump is pending means the player is starting a fresh charge. I let JumpKey clear the buffer so the stale jump does not fire in the middle of the new charge. The new release will then either buffer again or launch directly. The order of the checks in JumpKeyUp changes slightly: the null check on player now comes before the isJumping check. When player is null the result is unchanged, an early return. When player is set and isJumping is false, the result is unchanged, an immediate jump. The only new behaviour is in the airborne case. The isCharging guard at the top of JumpKeyUp stays, so a release without a matching press still does nothing and cannot buffer anything.

Nothing outside the jump changes. Awake, the stage callbacks and Start are not involved, the public fields keep their names and defaults, and jumpBuffer is a new public field with a default of 0.15. Callers that only use JumpKey, JumpKeyUp and the player transform keep compiling and keep getting the same immediate jumps from the ground. I also update the class summary so it describes the buffered release, and I add short comments at the two places where the buffer is filled and consumed.

A test should pin down three things. A release while grounded still launches at once with the charged speed. A release within jumpBuffer seconds of landing makes the player leave the ground again on landing, with the stored speed rather than minJump. A release earlier than the window leaves the player resting at groundY with isJumping cleared. A fourth case with jumpBuffer set to 0 should confirm that an airborne release is dropped exactly as it is now. The test suite already reads StageManager.Instance.player, so these checks can probably watch localPosition.y over a few frames.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Each scene's stage holder. On Start it selects the saved stage, so the title's play button and
 /// colours follow it. The jump key charges a jump of its player: the longer it is held, the higher
-/// the player jumps, up to maxJump, and gravity brings it back to the ground.
+/// the player jumps, up to maxJump, and gravity brings it back to the ground. A jump released while
+/// the player is still in the air is kept for jumpBuffer seconds and performed as soon as it lands.
 /// </summary>
 public class StageManager : MonoBehaviour
 {
@@ -14,12 +15,16 @@
     public float chargeSpeed = 8f;
     public float maxJump = 12f;
     public float gravity = 30f;
+    // Seconds a jump released in the air is kept and performed on landing; 0 turns buffering off.
+    public float jumpBuffer = 0.15f;
 
     private bool isCharging = false;
     private float chargeTime = 0f;
     private bool isJumping = false;
     private float velocity = 0f;
     private float groundY = 0f;
+    private float bufferTime = 0f;
+    private float bufferedVelocity = 0f;
 
     private void Awake()
     {
@@ -64,9 +69,23 @@
             if (pos.y <= this.groundY)
             {
                 pos.y = this.groundY;
-                this.isJumping = false;
+                if (this.bufferTime > 0f)
+                {
+                    // A jump released shortly before landing starts from the ground it lands on.
+                    this.velocity = this.bufferedVelocity;
+                    this.bufferTime = 0f;
+                }
+                else
+                {
+                    this.isJumping = false;
+                }
             }
             this.player.localPosition = pos;
+        }
+
+        if (this.bufferTime > 0f)
+        {
+            this.bufferTime -= Time.deltaTime;
         }
     }
 
@@ -74,6 +93,7 @@
     {
         this.isCharging = true;
         this.chargeTime = 0f;
+        this.bufferTime = 0f;
     }
 
     public void JumpKeyUp()
@@ -82,11 +102,28 @@
             return;
         this.isCharging = false;
 
-        if (this.isJumping || this.player == null)
+        if (this.player == null)
             return;
 
+        float jumpVelocity = this.ChargedVelocity();
+        if (this.isJumping)
+        {
+            // Keep the jump for a moment instead of dropping it, in case the player is about to land.
+            this.bufferedVelocity = jumpVelocity;
+            this.bufferTime = this.jumpBuffer;
+            return;
+        }
+
         this.groundY = this.player.localPosition.y;
-        this.velocity = Mathf.Min(this.minJump + this.chargeTime * this.chargeSpeed, this.maxJump);
+        this.velocity = jumpVelocity;
         this.isJumping = true;
     }
+
+    /// <summary>
+    /// Launch speed of the jump charged so far: minJump plus chargeSpeed per second held, capped at maxJump.
+    /// </summary>
+    private float ChargedVelocity()
+    {
+        return Mathf.Min(this.minJump + this.chargeTime * this.chargeSpeed, this.maxJump);
+    }
 }
